The loading screen's tips in English are picked blindly from four fixed sprites. The same tip can come up on two loads in a row. If a tip slot is left unassigned in the inspector, the overlay shows an empty sprite. Tips should be drawn only from the sprites that are assigned, and never repeat the previous tip when another one exists. If none are assigned, the plain loading sprite should show.

Today showAniWithTips draws Random.Range(0, 4) and maps 0, 1, 2 and 3 to LS2, LS1, LS3 and LS4 through an if/else chain. The final else, which sets LS, can never be reached, because the int overload never returns 4. Two weaknesses follow from this. First, the draw has no memory, so a player who loads twice can see the same tip twice, one time in four. Second, nothing checks that the chosen field holds a sprite. An unassigned LS3, for example, sets the renderer's sprite to null, and the enabled overlay then draws nothing at all.

I want the chain replaced by a small ordered array of the four tip sprites, kept in the same order as today (LS2, LS1, LS3, LS4), plus a static index of the tip shown last. A static field fits because the instance itself is static and kept on load, so it lives exactly as long as the shown tip matters. On each call I first count how many tips are assigned. I then collect candidate indices, skipping null sprites. When more than one tip is assigned, I also skip the last shown index. The random draw then runs over the candidates only. I considered re-rolling until the result differs from the last one, but a loop with no bound is the wrong shape for a call made right before a scene load. Drawing from a filtered list is a single draw.

Edge cases:
- If only one tip is assigned, it is still allowed even though it equals the last one. Otherwise the player would fall back to the plain screen for no reason.
- If no tip is assigned, the sprite becomes LS and the remembered index resets to -1. This gives the dead else branch a real meaning.
- Outside English, nothing is drawn and the sprite already set is kept, as before. The "Random number is" log now appears only when a draw happens, because no number is drawn otherwise.
- The comment above the draw describes the old mapping, so it must be rewritten.

Callers such as MenuCall keep calling showAniWithTips() with no arguments and still get a visible overlay. Code that sets LS through LS4 directly keeps working, since the fields are untouched.

Two examples show the difference. With all four sprites assigned and LS3 shown last, the candidates are indices 0, 1 and 3, and Range(0, 3) returning 2 gives index 3, so LS4 shows. The current code, drawing 2 again, would show LS3 again. With LS3 and LS4 unassigned, the current code sets a null sprite half of the time. The new code picks only LS2 or LS1, and it alternates between them, because the last one is excluded while both exist.

A test should pin down three things. Consecutive English calls never repeat a tip while two or more are assigned. Null slots are never chosen. With all slots null, the renderer ends up on LS.

@@ -15,6 +15,8 @@
     public Sprite LS4;
 
     static LoadingScreen instance;
+    // Index into the tip list of the tip shown last, or -1 when no tip has been shown.
+    static int lastTip = -1;
 
     void Awake() {
         // A copy, such as one from reloading the scene that holds this object, is removed; hide()
@@ -48,31 +50,34 @@
         if (!InstanceExists())
             return;
 
-        // The int overload of Random.Range excludes its maximum, so randomNum is 0 to 3 and picks
-        // LS2, LS1, LS3 or LS4; in any other language the sprite already set is kept.
-        int randomNum = Random.Range(0, 4);
-        Debug.Log("Random number is : " + randomNum);
+        // The tip is drawn among the assigned sprites of LS2, LS1, LS3 and LS4, leaving out the
+        // tip shown last whenever another one is assigned; with none assigned LS is shown. In any
+        // other language the sprite already set is kept.
         if (I2.Loc.LocalizationManager.CurrentLanguage == "English") {
-            if (randomNum == 0) {
-                instance.gameObject.GetComponent<SpriteRenderer>().sprite = instance.LS2;
+            Sprite[] tips = { instance.LS2, instance.LS1, instance.LS3, instance.LS4 };
+            int assigned = 0;
+            for (int i = 0; i < tips.Length; i++) {
+                if (tips[i] != null)
+                    assigned++;
             }
 
-            else if (randomNum == 1) {
-                instance.gameObject.GetComponent<SpriteRenderer>().sprite = instance.LS1;
-
+            int[] candidates = new int[tips.Length];
+            int count = 0;
+            for (int i = 0; i < tips.Length; i++) {
+                if (tips[i] == null || (assigned > 1 && i == lastTip))
+                    continue;
+                candidates[count++] = i;
             }
 
-            else if (randomNum == 2) {
-                instance.gameObject.GetComponent<SpriteRenderer>().sprite = instance.LS3;
-
+            if (count == 0) {
+                lastTip = -1;
+                instance.gameObject.GetComponent<SpriteRenderer>().sprite = instance.LS;
             }
-            else if (randomNum == 3) {
-                instance.gameObject.GetComponent<SpriteRenderer>().sprite = instance.LS4;
-
-            }
-
             else {
-                instance.gameObject.GetComponent<SpriteRenderer>().sprite = instance.LS;
+                int randomNum = Random.Range(0, count);
+                Debug.Log("Random number is : " + randomNum);
+                lastTip = candidates[randomNum];
+                instance.gameObject.GetComponent<SpriteRenderer>().sprite = tips[lastTip];
             }
         }
 
